The web payment data access contract is one interface that mixes three concerns: the payment records, their child rows, and the ledger summary queries. A report that only reads summaries must still depend on payment inserts and deletes, and any stand-in for it must implement them all. The cart and card batch lookups also sit in the middle of the summary queries, where they are easy to miss. Let code depend on just the child rows or just the ledger summaries, and keep payment lookups together. Existing users of MvWebPayDao must keep working with every operation, signature and default unchanged.

MvWebPayDao is a single flat interface. It starts with operations on the payment record such as insertMvWebPayDto, moves on to child rows with getMvWebPayChildDtos and its insert and update, and then turns into a family of queries that return LedgerSummaryDtoVO rows. The header comment already describes these as distinct groups, but the type system does not express the distinction. Anything that wants one group has to accept all of them.

The cost falls mostly on the summary side. The summary queries take two dates, an office id and status strings, and none of them needs a webPayUid or an MvWebPayDto. A report class that calls only getWebSummaryPaymentPlanDtos nevertheless receives an object that can also insert payments and rewrite child rows. Its declared dependency says nothing about what it really uses. A hand-written test double for that report has to supply bodies for insertMvWebPayDto and updateMvWebPayChildDto, which it never expects to be called.

The ordering makes the problem worse. getWebPayDetailForCartInvoice, getDeclinedWebPayDetailForCartInvoice and getWebPayDetailsForInternetCardPaymentBatch return payment records, yet they stand between getWebSummaryFuelTaxReturnDtos and getWebSummaryPaymentPlanDtos. Someone looking for payment lookups can easily stop at the token lookup and conclude that there is no cart lookup. I want those three beside getWebPaymentDtoListUsingToken, because they have to stay with the payment record once the summaries are separate.

I split the contract into three interfaces and let MvWebPayDao extend the two new ones, MvWebPayChildRowDao and MvWebPayLedgerSummaryDao. Inheritance is what keeps this compatible: a variable typed as MvWebPayDao still finds every member, and a class that declares MvWebPayDao and implements the members as public methods satisfies the inherited ones as well. Three unrelated interfaces would be a cleaner separation on paper, but every current user of the child row or summary members would then have to change its declared type. Marking the interface partial would only rearrange the text, because a consumer would still depend on the whole contract.

I also considered replacing the repeated date, office and status parameters with a filter object. That would change every summary signature and force work on each implementation, and the trailing parameter is not uniform anyway: getWebSummaryFuelTaxReturnDtos calls it taxReturnStatus, while getWebSummaryPaymentPlanDtos calls it supplementStatus. The signatures therefore stay exactly as they are. The comment on the new summary interface states the four shared filters and says that the ones after them depend on the query.

Take a call through MvWebPayDao to getWebSummaryPaymentPlanDtos with 1 January 2024, 31 January 2024, office "01", web pay status "P" and supplement status "A". Under the present lines it binds to a member declared directly on MvWebPayDao. Under the new lines it binds to the member inherited from MvWebPayLedgerSummaryDao, with the same parameters and return type, so the same implementation method runs. If the report declares its dependency as MvWebPayLedgerSummaryDao instead, that call compiles too, whereas getWebPayDetailForCartInvoice(42) on the same variable does not. Today no narrower type exists that could reject the second call.

The optional argument deserves a check, because C# takes a default from the declaration that the compiler binds to. updateMvWebPayChildDto is declared once, on MvWebPayChildRowDao, and oldPayType keeps its default there. I do not redeclare it on MvWebPayDao, since that would hide the inherited member and leave two defaults to keep in step. A call that passes only the child DTO therefore supplies the same second argument whether the variable is typed as MvWebPayDao or as the narrower interface.

Two kinds of code could notice the move. A class that implements a moved member explicitly, qualified as MvWebPayDao.getMvWebPayChildDtos, no longer compiles, because the member now belongs to the base interface. Reflection that calls GetMethods on typeof(MvWebPayDao) no longer lists inherited members, since that call does not walk base interfaces. Implementations are probably plain public methods, but both points still have to be checked in the rest of the solution. If a container resolves these types, the new interfaces also need their own registrations before anything can request them directly. Until then, an MvWebPayDao instance converts implicitly to either one.

There is no behaviour here to execute, so the useful test is mostly a compile-time one. It should assign an MvWebPayDao to both narrower types and call one member through each route, including updateMvWebPayChildDto without its second argument. A test double that implements only MvWebPayLedgerSummaryDao should compile without any payment or child row methods. The header comment has to change as well, because it presents all the groups as parts of one interface. It now says which interface holds which group and that MvWebPayDao still offers them all.

@@ -1,9 +1,13 @@
 /*
- * Declares data access for web payment records and their child rows, keyed by an int webPayUid.
- * Besides CRUD, it offers lookups by payment reference number, financial transaction id,
- * authorization code, token and cart id. A family of summary queries each take a from and to date,
- * an office id and a web pay status, and return LedgerSummaryDtoVO rows for one kind of
+ * Declares data access for web payment records and their child rows, keyed by an int webPayUid,
+ * and for the web payment ledger summaries.
+ * MvWebPayDao declares CRUD on the payment record, and lookups by payment reference number,
+ * financial transaction id, authorization code, token and cart id.
+ * MvWebPayChildRowDao declares the operations on child rows.
+ * MvWebPayLedgerSummaryDao declares a family of summary queries. Each takes a from and to date,
+ * an office id and a web pay status, and returns LedgerSummaryDtoVO rows for one kind of
  * transaction.
+ * MvWebPayDao extends the other two, so it offers every operation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,12 @@
 
 namespace GenDataLayer.Standard.Dao
 {
-    public interface MvWebPayDao
+    /// <summary>
+    /// Full data access for web payments. Code that needs only the child rows or only the ledger
+    /// summaries can depend on <see cref="MvWebPayChildRowDao"/> or
+    /// <see cref="MvWebPayLedgerSummaryDao"/> instead.
+    /// </summary>
+    public interface MvWebPayDao : MvWebPayChildRowDao, MvWebPayLedgerSummaryDao
     {
         void insertMvWebPayDto(MvWebPayDto mvWebPayDto);
 
@@ -41,6 +50,19 @@
 
         MvWebPayDto getWebPaymentDtoListUsingToken(string token);
 
+        MvWebPayDto getWebPayDetailForCartInvoice(int cartId);
+
+        MvWebPayDto getDeclinedWebPayDetailForCartInvoice(int cartId);
+
+        List<MvWebPayDto> getWebPayDetailsForInternetCardPaymentBatch(DateTime runDate);
+    }
+
+    /// <summary>
+    /// Data access for the child rows of a web payment, which are read by the webPayUid of the
+    /// payment.
+    /// </summary>
+    public interface MvWebPayChildRowDao
+    {
         List<MvWebPayChildDto> getMvWebPayChildDtos(int webPayUid);
 
         void insertMvWebPayChildDto(MvWebPayChildDto mvWebPayChildDto);
@@ -49,7 +71,14 @@
         /// oldPayType defaults to the empty string, so omitting it never passes null.
         /// </summary>
         void updateMvWebPayChildDto(MvWebPayChildDto mvWebPayDto, string oldPayType = "");
+    }
 
+    /// <summary>
+    /// Ledger summary queries over web payments. Every query takes the fromDate, toDate, officeID
+    /// and webPayStatus filters. The filters that follow them depend on the query.
+    /// </summary>
+    public interface MvWebPayLedgerSummaryDao
+    {
         List<LedgerSummaryDtoVO> getWebSummaryIRPSupplementDtos(DateTime fromDate, DateTime toDate, string officeID, string webPayStatus, string supplementStatus);
 
         List<LedgerSummaryDtoVO> getWebSummaryIRPHunterPermitDtos(DateTime fromDate, DateTime toDate, string officeID, string webPayStatus, string supplementStatus);
@@ -73,12 +102,6 @@
 
         List<LedgerSummaryDtoVO> getWebSummaryFuelTaxReturnDtos(DateTime fromDate, DateTime toDate, string officeID, string webPayStatus, string taxReturnStatus);
 
-        MvWebPayDto getWebPayDetailForCartInvoice(int cartId);
-
-        MvWebPayDto getDeclinedWebPayDetailForCartInvoice(int cartId);
-
-        List<MvWebPayDto> getWebPayDetailsForInternetCardPaymentBatch(DateTime runDate);
-
         List<LedgerSummaryDtoVO> getWebSummaryPaymentPlanDtos(DateTime fromDate, DateTime toDate, string officeID, string webPayStatus, string supplementStatus);
 
         List<LedgerSummaryDtoVO> getWebSummaryMiscellaneousFeeDtos(DateTime fromDate, DateTime toDate, string officeID, string webPayStatus, string supplementStatus);
